The interop class for the indicator repeats two facts that ought to be stated once. The DLL name is typed out in all twelve import declarations, and the test for a 32-bit process is written separately in GetWindowLong and SetWindowLong, each with its own comment explaining it. A slip in one copy would compile and only fail when that function is called, or send reads and writes to different exports. Please state each fact in a single place. Every import must still bind to the same function with the same settings, and both helpers must choose the same export as today.

The twelve import declarations in NativeMethods all carry the literal "user32.dll". Eight of them set ExactSpelling = true and need no EntryPoint, because the method name is already the export name. The other four set an EntryPoint for the window-long functions. The library name is an argument that all twelve share, and it is typed out by hand each time. The compiler does not check that string, so a mistyped copy builds cleanly and fails only when that particular function is first called.

The second repetition is in the two wrappers. GetWindowLong compares IntPtr.Size with 4 and returns GetWindowLong32 when they are equal, otherwise GetWindowLongPtr64. SetWindowLong makes the same comparison to choose between SetWindowLongPtr32 and SetWindowLongPtr64. Its comment even says that it uses the same switch as GetWindowLong. When a comment has to promise that two copies agree, the rule is better held in one place that both wrappers read.

These two wrappers do need to agree. Code that changes a window long typically reads a value, alters it and writes it back, so both halves should go through the same family of exports. The present lines are correct, and I am not fixing a wrong result. The weakness is that nothing except the comment keeps the two tests aligned if someone changes one of them later.

For the library name I want a private constant, User32, declared at the top of the class. An attribute argument has to be a compile-time constant, which a const string is and a static readonly field is not. The compiler puts the constant's value into the import metadata, so each declaration ends up with exactly the string it has now. Keeping it private also means that no other file can start to depend on it.

For the process test I want a private property, Is32BitProcess, that returns IntPtr.Size == 4. The explanation now split between two method bodies moves into its summary, where it can also say why the choice exists: a 32-bit user32 does not export the Ptr variants. Each wrapper then reduces to one conditional expression that names its two candidates, so the only differences left between the wrappers are the pair of functions they call and the setter's extra dwNewLong argument.

Calling the Ptr exports unconditionally would be shorter still, but it would break 32-bit processes, where the runtime could not find the entry point. Environment.Is64BitProcess would express the test with a framework member, but it requires .NET Framework 4 or later, and the project's target still has to be checked. Keeping the existing comparison avoids that question and makes it plain that the rule itself is unchanged.

I also considered one generic helper that takes two delegates and invokes the right one. That would remove the second conditional as well, but the two signatures differ, since the setter takes an extra HandleRef for dwNewLong. The delegates would add allocation and indirection to save a single expression. Two short conditionals that share one named test are easier to read, and a debugger still steps directly from the wrapper into the import.

Two inputs show that the choice is preserved. In a 32-bit process IntPtr.Size is 4, so the present GetWindowLong with nIndex -16 enters the if block and returns GetWindowLong32(hWnd, -16). With the new lines Is32BitProcess is true and the first branch makes the same call. In a 64-bit process IntPtr.Size is 8, so the present code falls through to GetWindowLongPtr64(hWnd, -16), and the new code reaches that call through the second branch. SetWindowLong follows the same two paths.

Some tempting clean-ups should stay out. CharSet.Auto remains on every import, because on the four window-long functions it decides which suffixed export the runtime looks for, and removing it from only the other eight would be a separate decision. The EntryPoint strings stay literal, since each one appears once. The slightly uneven names, such as GetWindowLong32 beside SetWindowLongPtr32, also stay, because they are internal and other files may use them.

Callers should notice nothing. UIActivityIndicator calls GetActiveWindow, GetFocus, IsWindow, SetActiveWindow, SetFocus and EnableWindow, and all of these keep their names, parameters and return types. No signature changes anywhere, and both new members are private. There is also no new initialisation to think about: the constant has no runtime storage, and the property computes its answer on each call, just as the wrappers do today.

A test should pin down the binding and the branch. Reading the DllImportAttribute of each extern method through reflection and checking that its Value is "user32.dll" covers all twelve declarations without calling any of them. For the wrappers, a test can create a window, read its style through GetWindowLong, and compare that with the result of the import that suits the process. This is worth running as both x86 and x64, because a single run exercises only one side of the conditional.

@@ -13,44 +13,49 @@
 
     internal static class NativeMethods
     {
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The library that every import in this class binds to.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr GetActiveWindow();
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool IsWindow(HandleRef hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool IsWindowEnabled(HandleRef hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool EnableWindow(HandleRef hWnd, bool enable);
 
         /// <summary>
         /// ExactSpelling is not set here, so CharSet.Auto lets the runtime pick the Unicode or ANSI
         /// export of these functions.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+        [DllImport(User32, EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
         internal static extern IntPtr GetWindowLong32(HandleRef hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        [DllImport(User32, EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
         internal static extern IntPtr GetWindowLongPtr64(HandleRef hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+        [DllImport(User32, EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
         internal static extern IntPtr SetWindowLongPtr32(HandleRef hWnd, int nIndex, HandleRef dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        [DllImport(User32, EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
         internal static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, HandleRef dwNewLong);
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool IsWindowVisible(HandleRef hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr SetActiveWindow(HandleRef hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr GetFocus();
 
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr SetFocus(HandleRef hWnd);
 
         /// <summary>
@@ -75,28 +80,28 @@
             throw new Win32Exception(6);
         }
 
+        /// <summary>
+        /// True when pointers are 4 bytes wide. The 32-bit user32 does not export the Ptr variants
+        /// of the window-long functions, so GetWindowLong and SetWindowLong both choose their
+        /// export by this test.
+        /// </summary>
+        private static bool Is32BitProcess
+        {
+            get { return IntPtr.Size == 4; }
+        }
+
         internal static IntPtr GetWindowLong(HandleRef hWnd, int nIndex)
         {
-            // IntPtr.Size is 4 in a 32-bit process, where the GetWindowLong export is used; a
-            // 64-bit process goes to GetWindowLongPtr.
-            if (IntPtr.Size == 4)
-            {
-                return GetWindowLong32(hWnd, nIndex);
-            }
-
-            return GetWindowLongPtr64(hWnd, nIndex);
+            return Is32BitProcess
+                ? GetWindowLong32(hWnd, nIndex)
+                : GetWindowLongPtr64(hWnd, nIndex);
         }
 
         internal static IntPtr SetWindowLong(HandleRef hWnd, int nIndex, HandleRef dwNewLong)
         {
-            // Uses the same bitness switch as GetWindowLong: SetWindowLong for 4-byte pointers and
-            // SetWindowLongPtr otherwise.
-            if (IntPtr.Size == 4)
-            {
-                return SetWindowLongPtr32(hWnd, nIndex, dwNewLong);
-            }
-
-            return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            return Is32BitProcess
+                ? SetWindowLongPtr32(hWnd, nIndex, dwNewLong)
+                : SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
         }
     }
 }
